The test host always sets the core to flush its events on close, so the core's other path, where a closing logger keeps unsent events for a later session, is never exercised. The only test of delivery across sessions reaches stored events by making the proxy unreachable, which mixes a failed upload into the picture. I want the test host to be able to run a session with flushing on close turned off. I also want a case showing that an event left unsent this way is neither lost nor sent twice: it stays in storage and the next session delivers it exactly once.

Today `HostSession` sets `SettingsManager.FlushOnClose = true` unconditionally, next to the proxy and `FlushTimeout`. Every host run therefore ends with the core told to send whatever it holds when `logger.Dispose()` is called. That is why `LoggedEventIsDeliveredInAChunk` can expect exactly one chunk right after a single run. It also means no test ever runs the core with the setting off, even though the setting is part of what a host application controls.

The inputs of a host run travel through the AppDomain's data slots. `RunHost` fills them with `SetData` before `DoCallBack`, and `HostSession` reads them back with `GetData`, because `DoCallBack` takes a delegate without arguments. The natural way to make flushing switchable is the same route: one more slot, filled from a new parameter of `RunHost` and read where the flag is set today. A bool crosses the domain boundary just as the int port does, so nothing new is needed for marshalling.

I make the parameter optional with a default of true and put it last, after `variable`. Existing calls such as `RunHost(_server.Port, new[] { "Opened" })` or the one that passes "blue" as the variable then behave exactly as now. For those calls the slot holds true and `FlushOnClose` is set to true as before. Only a call that names `flush: false` changes anything, and in that domain `FlushOnClose` becomes false. I considered a separate host method for the unflushed run, but it would duplicate the whole session for one line. A settings property set from the test domain would not reach the new AppDomain at all, because the core keeps its settings in statics per domain.

The new case mirrors the structure of the offline-then-online flow, but it isolates the setting. The first run points at the live server with `flush: false` and logs "Unflushed". The server is reachable, so an empty `_server.Chunks` afterwards can only come from the core not sending on close, not from a failed upload. The storage folder, read back through the "storage" slot that `HostSession` already fills, should not be empty. A second run with the default flush and no events of its own is then expected to deliver the saved event. `ReceivedEvents("Unflushed")` should hold exactly one event, which also pins down that the event is not duplicated, and the second run's storage folder should be empty.

The comment above the `SetData` calls lists the kinds of values that cross the boundary. Once a bool joins them, that list would be incomplete, so I extend it. I also extend the summary of `RunHost` to say what passing false means. The comment in `HostSession` about `Dispose` preceding the last `WaitAllTasks` stays true in both modes, because the wait covers whatever stopping queues, whether or not that includes uploads.

The environment variable for the data folder is process-wide. Both runs of the new test pass the same `_dir`-based data folder anyway, so the second run finds what the first left, just as in the offline case. Each test gets its own `_dir` and server, and parallelization is off for the assembly, so the unflushed run cannot leak stored events into another test.

Consider an edge case. If the core uploaded stored events during `StartLogging` of the second run rather than at its close, the assertions would still hold, because they only look at the end state. That keeps the test about the outcome and not the timing. If the core sent periodically without a flush, the second assertion would catch it. `FlushTimeout = -1` stays as it is for both runs.

There are four places to touch: the summary and signature of `RunHost`, the data-slot block with its comment, the flag assignment in `HostSession`, and the new fact, which sits before `KnownSendersEventsGoWithoutTheirSender`. No check in the existing tests is loosened, and the `SystemInfo` class that another test builds chunks with is untouched.

@@ -60,20 +60,23 @@
         }
 
         /// <summary>
-        /// One run of the host in its own AppDomain: start logging, log the events, stop.
-        /// </summary>
-        private AppDomain RunHost(int port, string[] events, string variable = null)
+        /// One run of the host in its own AppDomain: start logging, log the events, stop. With
+        /// flush false the core is told not to send its events when the logger closes, so they
+        /// are left for a later run.
+        /// </summary>
+        private AppDomain RunHost(int port, string[] events, string variable = null, bool flush = true)
         {
             // The same setup information gives the new domain the same base directory, so it loads
             // the test and core assemblies from where this domain does.
             AppDomain domain = AppDomain.CreateDomain("host", null, AppDomain.CurrentDomain.SetupInformation);
             // DoCallBack takes a delegate with no arguments, so inputs go through the domain's
-            // data slots. The string, int and string[] values cross the boundary, and a null
+            // data slots. The string, int, bool and string[] values cross the boundary, and a null
             // variable means no custom variable is set.
             domain.SetData("data", Path.Combine(_dir, "data"));
             domain.SetData("port", port);
             domain.SetData("events", events);
             domain.SetData("variable", variable);
+            domain.SetData("flush", flush);
             // DoCallBack runs HostSession to the end in the new domain before it returns, so the
             // results are already stored when the caller reads them.
             domain.DoCallBack(HostSession);
@@ -89,7 +92,8 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", (string)domain.GetData("data"));
             var proxy = new WebProxy("http://127.0.0.1:" + domain.GetData("port"));
             SettingsManager.ProxySettings = proxy;
-            SettingsManager.FlushOnClose = true;
+            // Every run flushes on close unless the test asked otherwise through the "flush" slot.
+            SettingsManager.FlushOnClose = (bool)domain.GetData("flush");
             SettingsManager.FlushTimeout = -1;
             // These match the init data below. The chunk test expects "testkey" as productKey and
             // "machine1" as deviceId.
@@ -210,6 +214,23 @@
 
             Assert.Single(ReceivedEvents("Offline"));
             Assert.Empty(Directory.GetFiles((string)online.GetData("storage")));
+        }
+
+        [Fact]
+        public void EventsLeftUnflushedOnCloseAreSentAtTheNextStart()
+        {
+            // The server is reachable here, so an empty chunk list can only come from the core
+            // not sending on close. The event is expected to stay in storage as a file.
+            AppDomain unflushed = RunHost(_server.Port, new[] { "Unflushed" }, flush: false);
+            Assert.NotEmpty(Directory.GetFiles((string)unflushed.GetData("storage")));
+            Assert.Empty(_server.Chunks);
+
+            // A run that flushes as usual and logs nothing of its own is expected to deliver the
+            // saved event exactly once and leave the storage folder empty.
+            AppDomain flushed = RunHost(_server.Port, new string[0]);
+
+            Assert.Single(ReceivedEvents("Unflushed"));
+            Assert.Empty(Directory.GetFiles((string)flushed.GetData("storage")));
         }
 
         [Fact]
